When a production order is deleted, the audit row only says which order went ("Eliminar Op" with series and number). It never says why. Anyone reviewing the audit later cannot tell an accidental duplicate from a cancelled job without asking around.

The delete should accept an optional reason. When one is given, the reason should appear in the same audit entry. When none is given, the audit text must stay exactly as it is today.

The deletion and its audit must still succeed or fail together. Existing callers that delete without a reason must keep working unchanged.

Today `DeleteObjeto(Op op)` opens a `TransactionScope` and does three things before calling `scope.Complete()`. It marks the order as deleted, applies and saves it through `db.Ops`, and writes an audit row through `dataManager.Auditoria_Insertar`. The description passed to the audit is the fixed interpolation `$"Eliminar Op {op.Fk_serie}-{op.Numero}"`. Nothing the caller knows about the reason can reach that row, because the method takes only the order. That is the gap. The audit already exists and is already transactional, but its text carries no context.

The cleanest fix keeps the one-argument signature and adds a second overload that takes a `string motivo`. The old method simply forwards with `null`.

I prefer this to changing the existing signature to an optional parameter. Several services in another project construct `OpRepository` and call into it. An optional parameter would change the compiled method signature those assemblies bind to. A separate overload leaves `DeleteObjeto(op)` exactly where it is. The lookup-then-delete path in the other half of the partial class, which calls `DeleteObjeto(op)` right after `OP_GetBySerieNumero`, keeps compiling and behaving identically.

For the text itself, I build it in a small private static helper rather than inline in the `Auditoria_Insertar` call, which is already a very long line. The helper starts from the same `"Eliminar Op {Fk_serie}-{Numero}"` string used today. If `motivo` is null, empty or only whitespace, the helper returns that string untouched, so the no-reason case produces byte-for-byte the same audit description as now. Otherwise it appends `" - Motivo: "` and the trimmed reason.

I also replace carriage returns and line feeds with spaces. An audit description is meant to be a single line, and a reason typed into a multi-line text box should not split it.

Two examples show the behaviour. For an order with `Fk_serie` "A" and `Numero` 15, calling `DeleteObjeto(op)` today audits "Eliminar Op A-15", and after the change it still audits "Eliminar Op A-15". Calling `DeleteObjeto(op, "  Duplicada\r\n")` audits "Eliminar Op A-15 - Motivo: Duplicada", because `Trim` removes the surrounding spaces and the trailing line break before the replacement. With "Error de\r\ncarga" the inner pair becomes two spaces, giving "Eliminar Op A-15 - Motivo: Error de  carga". I accept that small oddity rather than collapsing whitespace generally, which would start rewriting what the user typed.

The helper is called inside the `using` block, after `SaveChanges` and before `Complete`, just as the interpolated string was. The existing comment about the audit failing before `Complete` therefore still holds. If `Auditoria_Insertar` throws, for instance because a long reason does not fit, the scope is never completed and the deletion rolls back. The error ends up in `ret.Mensaje` through the existing catch. I do not truncate the reason myself. The width of the audit description column probably sits in the data layer and still has to be checked. Silently cutting text would hide the very information the feature exists to keep, while a clean rollback with a message is the behaviour the method already has for audit failures.

A null `op` behaves as before: `op.MarkAsDeleted()` fails first, inside the try, and the helper is never reached. The success message "Eliminado correctamente" and `ret.Estado` are untouched. The file header comment needs one clause saying the audit entry can carry a reason. The doc comment on the new overload states that the reason is recorded only when given.

Tests should pin down the following. A null, empty or whitespace-only reason yields exactly "Eliminar Op {serie}-{numero}". A real reason is trimmed, has line breaks turned into spaces, and follows " - Motivo: ". The one-argument overload produces the same audit text as before. An exception thrown by the audit call still leaves the order undeleted after the scope is disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds the production-order repository's entity context and data manager, each created on first
  * use from the connection variables. It uses them to read one order by series and number and to
- * delete an order with an audit entry. The delete marks the order as deleted, saves it and writes
+ * delete an order with an audit entry, which can carry the reason for the deletion when the caller
+ * gives one. The delete marks the order as deleted, saves it and writes
  * the audit row inside one transaction. Errors come back in the result instead of as exceptions.
  */
 using Globales;
@@ -38,6 +39,13 @@
         /// <summary>Deletes the production order and audits it, in one transaction.</summary>
         public ObjGlobal DeleteObjeto(Op op)
         {
+            return DeleteObjeto(op, null);
+        }
+
+        /// <summary>Deletes the production order and audits it, in one transaction. When a reason is given
+        /// it is recorded in the audit entry; a null, empty or blank reason leaves the audit text as usual.</summary>
+        public ObjGlobal DeleteObjeto(Op op, string motivo)
+        {
             var ret = new ObjGlobal();
             try
             {
@@ -48,7 +56,7 @@
                     db.SaveChanges();
                     // This runs before Complete, so if the audit throws, the scope is never
                     // completed and the deletion is rolled back.
-                    dataManager.Auditoria_Insertar(DateTime.Now, variablesConexion.UsuarioApp, AuditoriaTipoProcesoEnum.Op, TipoObjeto.Op.ToString(), AuditoriaTipoAccion.Delete, $"Eliminar Op {op.Fk_serie}-{op.Numero}");
+                    dataManager.Auditoria_Insertar(DateTime.Now, variablesConexion.UsuarioApp, AuditoriaTipoProcesoEnum.Op, TipoObjeto.Op.ToString(), AuditoriaTipoAccion.Delete, DescripcionAuditoriaEliminar(op, motivo));
                     scope.Complete();
                 }
                 ret.Estado = true;
@@ -63,6 +71,15 @@
             return ret;
         }
 
+        /// <summary>Audit text for deleting the order; the reason is appended, trimmed and on one line, only when it has content.</summary>
+        private static string DescripcionAuditoriaEliminar(Op op, string motivo)
+        {
+            var descripcion = $"Eliminar Op {op.Fk_serie}-{op.Numero}";
+            if (string.IsNullOrWhiteSpace(motivo))
+                return descripcion;
+            return descripcion + " - Motivo: " + motivo.Trim().Replace("\r", " ").Replace("\n", " ");
+        }
+
         public DataManager dataManager
         {
             get { return _dataManager ?? (_dataManager = new DataManager(variablesConexion, db)); }
